The time tick can only be started from the beginning or stopped. If a game screen has to hold the countdown for a moment, the tick cannot be held with it: it either keeps running or starts over afterwards and no longer matches the time left. Screens should be able to hold the tick and let it carry on from the same position, without affecting other sounds. Starting and stopping must behave as they do today.

PlayTimeTickAudio assigns timeTickAudio to timeTickAudioSource and calls Play, and StopTimeTick calls Stop on that source. Those are the only two things a caller can do with the tick here, and Stop discards the playback position. A screen that wants to interrupt the countdown briefly therefore has no good choice. The tick has a source and an assigned clip of its own, though, so its position can be held without reaching the one-shots on soundAudioSource.

Take a tick that is 4 seconds in when the screen is held. Today the nearest a caller gets is StopTimeTick followed by PlayTimeTickAudio, which puts the tick back at 0 seconds, so it trails the countdown by 4 seconds. With PauseTimeTick and ResumeTimeTick it is held at 4 seconds and goes on from 4 seconds. I could instead pause audio globally through the listener, but that would also silence feedback sounds, which a held screen may still want. Saving the time by hand and seeking after a fresh Play would work too, but the AudioSource already offers Pause and UnPause for exactly this.

I want a small flag, isTimeTickPaused, next to the source. Pausing sets it only if the tick is really playing, so pausing a tick that has already ended or never started does nothing, and resuming later does not bring up a sound nobody expects. A second pause finds isPlaying false and leaves the flag as it is, so the tick can still be resumed. Resuming acts only when the flag is set, which makes a stray resume harmless.

The two existing methods have to respect the held state. As far as I know, Play on a paused source may continue from the held position rather than restart, and the comment in PlayTimeTickAudio promises a restart on each call. So when the tick is held, that method first goes through StopTimeTick, and then assigns and plays the clip as before. StopTimeTick also clears the flag, so a resume after a stop stays silent. The game scripts call both methods without arguments, and those calls keep their form and effect; with no pause involved, the flag stays false and the same clip assignment, Play and Stop take place.

A play mode test should pin down four sequences: play, pause, resume continues from the held position; play, pause, play starts near zero; play, pause, stop, resume leaves the source silent; and pause before any play, then resume, also leaves it silent. It is also worth checking that a one-shot on soundAudioSource keeps sounding while the tick is held, provided the scene assigns two different sources. Wiring the new calls into whichever screens hold the countdown is separate work for the game scripts.

@@ -18,6 +18,9 @@
 
 	public AudioSource soundAudioSource;
 	public AudioSource timeTickAudioSource;
+
+	// True from PauseTimeTick until the tick is resumed, restarted or stopped.
+	private bool isTimeTickPaused = false;
 
 	// Use this for initialization
 	void Start () {
@@ -77,13 +80,39 @@
 	public void PlayTimeTickAudio()
     {
 		// The clip is assigned and played instead of using PlayOneShot, so StopTimeTick can stop
-		// the tick. Each call restarts it from the beginning.
+		// the tick. Each call restarts it from the beginning, so a paused tick is stopped first.
+		if (isTimeTickPaused) {
+			StopTimeTick ();
+		}
 		timeTickAudioSource.GetComponent<AudioSource> ().clip = timeTickAudio;
 		timeTickAudioSource.GetComponent<AudioSource> ().Play ();
+    }
+
+	/// <summary>
+	/// Holds the tick at its current position. Does nothing when the tick is not playing.
+	/// </summary>
+	public void PauseTimeTick()
+    {
+		if (timeTickAudioSource.GetComponent<AudioSource> ().isPlaying) {
+			timeTickAudioSource.GetComponent<AudioSource> ().Pause ();
+			isTimeTickPaused = true;
+		}
+    }
+
+	/// <summary>
+	/// Continues a tick held by PauseTimeTick. Does nothing when no tick is held.
+	/// </summary>
+	public void ResumeTimeTick()
+    {
+		if (isTimeTickPaused) {
+			timeTickAudioSource.GetComponent<AudioSource> ().UnPause ();
+			isTimeTickPaused = false;
+		}
     }
 
 	public void StopTimeTick()
     {
 		timeTickAudioSource.GetComponent<AudioSource> ().Stop ();
+		isTimeTickPaused = false;
     }
 }
